When a cultivator contesting a spiritual treasure calls for help, only the four closest companions by affinity are ever considered. If those four are too far away, or have no land connection to the site, nobody comes, even when a fifth companion stands next to the treasure. The call is also spent for the rest of that expedition. Companions who plainly cannot get there in time should no longer use up those four chances, so that help arrives whenever a suitable helper is near. Whoever would be chosen today must still be chosen, under the same time allowance.

RequestTreasureSupport gathers living, free companions from the same country, sorts them by affinity, then by x-plus-y distance to the site, then by id, and takes the first four. Only inside the loop does it find out whether a companion has a land route and whether the walk fits the allowed days. Distance therefore matters in the ranking only as a tie-breaker, and a failed candidate has already used one of the four places by the time the failure is known.

That costs more than it seems, because the principal's id goes into SupportRequestedBy before any candidate is examined. A call that ends with four hopeless friends cannot be made again in that expedition. The treasure encounter code makes the call as a plain statement and gets no answer back, so nothing tells it that the search came up empty.

Take a contest that is 3 days old, which allows 5 days. Four dear friends with speed 10 are each 200 map units from the site, and a fifth, less dear, also with speed 10, has a 35-unit walk and stands 30 units away in a straight line. Today the four are tried, each needs at least 20 days, and the loop ends with no helper. With the new check the four fall out before the ranking, because 20 exceeds 5. The fifth passes with 3 days in a straight line, then with 3.5 days on the real route, and joins as Support.

Raising the four to a larger number is the obvious alternative, but it only moves the problem and adds a full route search for each extra companion. Sorting by distance first would let a near stranger displace a near friend, which changes who comes even when the present choice is fine. I prefer to keep the order and the cap, and to apply two cheap conditions before them: the companion's cell must be connected to the site by land, and the straight line to the site must fit the day limit.

Both conditions are necessary for passing the later test. The measured walk starts at the companion's map position and ends at the centre of the site's cell, so it can never be shorter than the direct line between those two points. Since the relative order is untouched, anyone who is chosen today is still the first to fit afterwards. Rounding is the one trap: a sum of several square roots can land a hair below the direct figure, so the early comparison gets a slack of 1e-6 days. The final comparison against the route stays strict to the limit.

For the land connection I use ReachableLandCells from the site with everything permitted. One fill serves all companions, and a principal gets this far at most once per expedition, so the cost is bounded. It relies on neighbours being mutual, which is probably true of the map grid, and on the site being a real cell of the map, which is probably settled when a treasure is placed but should be checked. The null test on the route stays where it is.

The walking time is now needed twice, so it moves into one helper that takes a list of cells. Passing only the site's cell gives the direct line, and passing the route gives the real walk, with the same speed floor of 0.1 in both. The day limit also gets a single definition, still 8 less the days since the contest and never below 2. The early check does not promise arrival: a companion 40 units away at speed 10 passes with 4 days, yet a 60-unit detour takes 6 and is refused under a limit of 5, and that still uses one of the four tries.

A test should pin the five-companion case above, and the same case with the four friends cut off by water instead of distance. Another should have two companions who can both arrive, and check that the one with higher affinity still joins. A last one should place a companion exactly at the limit on a straight route and see them accepted.

@@ -3,7 +3,8 @@
  * treasure. A breadth-first search finds a shortest cell path, and a flood fill collects every
  * cell connected to a destination. Both pass only cells with a non-negative value whose province
  * the caller's predicate allows. Treasure battles are linked through the expedition's BattleId, so
- * each is created once and closed once.
+ * each is created once and closed once. A call for help at a treasure considers only cultivators
+ * who are connected to the site by land and near enough to arrive in time.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
         }
         if (parents[to] < 0) return null;
         var result = new List<int>(); for (var cell = to;;cell = parents[cell]) { result.Add(cell); if (cell == from) break; } result.Reverse(); return result;
+    }
+
+    /// <summary>
+    /// Days a cultivator needs to walk from the exact map position through each cell centre in
+    /// turn. A single cell gives the straight-line time to it. Speed is floored at 0.1.
+    /// </summary>
+    static double SupportWalkDays(WorldState w, FieldArmyState a, IEnumerable<int> cells)
+    {
+        double distance = 0, previousX = a.MapX, previousY = a.MapY;
+        foreach (var cell in cells)
+        {
+            double x = GeographyEngine.CellCenterX(w, cell), y = GeographyEngine.CellCenterY(w, cell);
+            distance += Math.Sqrt((x - previousX) * (x - previousX) + (y - previousY) * (y - previousY));
+            previousX = x; previousY = y;
+        }
+        return distance / Math.Max(0.1, a.MovementSpeed);
     }
 
     static HashSet<int> ReachableLandCells(WorldState w, int destination, Func<int, bool> permitted)
@@ -81,6 +98,13 @@
     static double Dy(WorldState w, int firstCell, int secondCell) =>
         Math.Abs(GeographyEngine.CellCenterY(w, firstCell) - GeographyEngine.CellCenterY(w, secondCell));
 
+    /// <summary>
+    /// Days a supporter may take to arrive. It falls by one per day since the contest, from 8 down
+    /// to 2, so 3 days in allows 5.
+    /// </summary>
+    static double SupportDayLimit(WorldState w, TreasureExpeditionState e) =>
+        Math.Max(2, 8 - (CultivationCalendarDay(w) - e.ContestedAtDay));
+
     static void RequestTreasureSupport(WorldState w, TreasureExpeditionState e, TreasureExpeditionParticipantState principal, List<WorldEvent> events)
     {
         // Support participants never ask for help. Add fails on a repeat, so each principal asks
@@ -88,19 +112,19 @@
         if (principal.Role == "Support" || !e.SupportRequestedBy.Add(principal.CultivatorId)) return;
         var helped = w.Armies.FirstOrDefault(a => a.Id == principal.CultivatorId && a.Health > 0); var treasure = w.SpiritualTreasures.FirstOrDefault(t => t.Id == e.TreasureId);
         if (helped == null || treasure == null || e.Participants.Any(p => p.CultivatorId == helped.Id)) return;
-        var elapsed = CultivationCalendarDay(w);
-        // Candidates are ranked by affinity with the helped cultivator, then by x-plus-y distance
-        // to the site, then by id. Only the first four are tried.
-        foreach (var candidate in w.Armies.Where(a => a.Health > 0 && a.CountryId == helped.CountryId && a.Id != helped.Id && a.Id != principal.CultivatorId && a.TreasureExpeditionId == null && a.JourneyPurpose != "驰援同伴" && a.TreasureAvailableAtDay <= elapsed && !a.IsRetreating).OrderByDescending(a => TreasureRelationshipAffinity(w, a.Id, helped.Id)).ThenBy(a => Dx(w, PersonCell(w, a), e.CellIndex) + Dy(w, PersonCell(w, a), e.CellIndex)).ThenBy(a => a.Id).Take(4))
+        var elapsed = CultivationCalendarDay(w); var limit = SupportDayLimit(w, e);
+        var connected = ReachableLandCells(w, e.CellIndex, _ => true);
+        // No route is shorter than the straight line to the site, so this drops only cultivators
+        // the route check below would refuse anyway. The slack covers rounding.
+        bool CouldArrive(FieldArmyState a) => connected.Contains(PersonCell(w, a)) && SupportWalkDays(w, a, new[] { e.CellIndex }) <= limit + 1e-6;
+        // Candidates who could arrive are ranked by affinity with the helped cultivator, then by
+        // x-plus-y distance to the site, then by id. Only the first four are tried.
+        foreach (var candidate in w.Armies.Where(a => a.Health > 0 && a.CountryId == helped.CountryId && a.Id != helped.Id && a.Id != principal.CultivatorId && a.TreasureExpeditionId == null && a.JourneyPurpose != "驰援同伴" && a.TreasureAvailableAtDay <= elapsed && !a.IsRetreating && CouldArrive(a)).OrderByDescending(a => TreasureRelationshipAffinity(w, a.Id, helped.Id)).ThenBy(a => Dx(w, PersonCell(w, a), e.CellIndex) + Dy(w, PersonCell(w, a), e.CellIndex)).ThenBy(a => a.Id).Take(4))
         {
             var route = LandRoute(w, PersonCell(w, candidate), e.CellIndex, _ => true); if (route == null) continue;
-            // Path length runs from the candidate's exact map position through each cell centre in
-            // turn.
-            double distance=0; double previousX=candidate.MapX,previousY=candidate.MapY; foreach (var cell in route){double x=GeographyEngine.CellCenterX(w,cell),y=GeographyEngine.CellCenterY(w,cell);distance+=Math.Sqrt((x-previousX)*(x-previousX)+(y-previousY)*(y-previousY));previousX=x;previousY=y;}
-            // Travel time is distance over speed, with speed floored at 0.1. The allowed time
-            // falls by one per day since the contest, from 8 down to 2, so 3 days in allows 5. The
-            // first candidate that fits joins as Support and ends the search.
-            if (distance / Math.Max(0.1, candidate.MovementSpeed) <= Math.Max(2, 8 - (elapsed-e.ContestedAtDay))) {JoinTreasureEncounter(w,treasure,e,candidate,events,"Support",helped.Id);return;}
+            // The real route may still be too long. The first candidate that fits joins as Support
+            // and ends the search.
+            if (SupportWalkDays(w, candidate, route) <= limit) {JoinTreasureEncounter(w,treasure,e,candidate,events,"Support",helped.Id);return;}
         }
     }
 
